After InitializeMetadata has run, the RSI mean reversion strategy goes silent: EnterLong and EnterShort never fire, ExitLong and ExitShort can close a trade only through the stop, and a run with no stop percentage has no exit signal at all. The same holds for an instance that was never initialized. Nothing signals this, so a backtest simply reports no trades. In both cases the strategy should give the same RSI entries and exits for a bar as it gives after Initialize over the whole series. Results after Initialize must stay exactly as they are.

The strategy has one source of RSI values, the list in _rsiValues. Initialize fills it from the full series, and TryGetRSIValues reads the value at the last bar of the history and the one before it. InitializeMetadata clears that list and sets the field to null. From then on the first real check in TryGetRSIValues, the one for a null list, returns false on every call, and all four signal methods treat that as "no signal". The header comment even states it: no entry or RSI exit fires until Initialize runs again.

That is a defect rather than a quirk, because a metadata start is a legitimate way to begin a run. InitializeMetadata receives a symbol, two dates and a bar count, but no bars, so it cannot build the list itself. The strategy is left with nothing to read and no means of getting it, and the outcome looks just like a market in which RSI never crossed a threshold. The strategy is also registered by type in the strategy registry, so whichever path the runner takes, a user would expect it to trade.

The exit side is worse than the entry side. ExitLong asks the stop first and then needs RSI, so with a stop configured a position can still close at a loss, but the overbought exit is unreachable. With no stop, _sl is null, the stop check is not true, and ExitLong returns false on every bar. A position carried across a metadata start would then stay open until something outside the strategy closes it.

The missing data is in fact at hand. Every signal method gets the history, and the index it uses is history.Count - 1, so position i in the list and position i in the history mean the same bar. The closes up to the bar being judged are therefore available at the moment they are needed. If there is no list, I can work out the RSI from that history and read the same two positions.

I want the fallback to go through the same calculation as Initialize and not a second formula. CalculateRSI_prev has its own choice of smoothing and seeding, and a hand-written running average in this class could differ from it slightly, which is enough to move a crossing by a bar. So the closes, the call and the NaN padding move into one helper, BuildRSIValues, which takes a list of bars. Initialize hands it fullData and the fallback hands it history. The alignment is then identical by construction.

For the two paths to agree, the RSI at a bar must depend only on that bar and earlier ones. That is how RSI is normally defined, and the present use of a full-series list already leans on it, since otherwise entries would look ahead. I take it as probably true of CalculateRSI_prev, and a comparison test is the right way to confirm it.

Take an RSI length of 14. The list has NaN in positions 0 to 13, and the first computed value sits at 14. A crossing needs two real values, so the earliest bar that can signal is i = 15, with 16 bars of history. In the fallback I return false while i <= _rsiLength, which rejects 15 bars (i = 14) and accepts 16. That is the same boundary the NaN check gives after Initialize. It also means the calculator is never asked about a history shorter than its warm-up, where I do not know what it does.

Now a crossing. Suppose the oversold threshold is 30, the history has 40 bars, and RSI is 32 at position 38 and 29 at position 39. After Initialize, EnterLong sees rsi1 = 32 and rsi0 = 29 and, if the direction and the filter allow it, enters. After InitializeMetadata the present code stops at the null list and returns false. With the fallback, BuildRSIValues runs over those 40 bars, the same two values come back, and the long opens. If the previous value is exactly 30 there is still no entry on either path, because it has to be strictly above the threshold.

The exit follows the same pattern. With an overbought threshold of 70 and RSI going from 68 to 71, ExitLong currently returns false after a metadata start unless the stop has triggered. With the values available, 68 < 70 and 71 >= 70 hold and the trade closes. The stop is still asked first, so a bar that satisfies both closes on the stop as before. ExitShort gets the mirrored crossing down into oversold in the same way.

The price is time. Each fallback call walks the whole history, so over a run of 5,000 bars one signal method touches about 12.5 million closes, which is harmless. At 100,000 bars it is about 5 billion, which is not. Initialize remains the cheap route for long series, since it computes once. I accept this because the alternative on the metadata path is no trades at all.

I considered appending to _rsiValues as the history grows. That would make signal methods write to shared state, and it would need a rule for noticing that the history belongs to another series or that the last close was revised. A value computed from the history in hand cannot be stale, so I keep the fallback free of stored state. _rsiValues is then written only by Initialize and InitializeMetadata, and null has one clear meaning: no full series was supplied.

The case where Initialize has run but the history has grown past the end of the list stays as it is: the bounds check returns false. The same goes for NaN at either position. Mixing a precomputed list with fallback values would be a separate decision, and results after Initialize are meant to be untouched. An instance on which neither initializer has been called also has a null list, so it now gets RSI from the history too, which seems the sensible reading of that state.

TryGetRSIValues has to take the history instead of an index, and all four signal methods must pass it. The two exits no longer need a local index. The two entries still need the last position for CheckLongFilter and CheckShortFilter, so they pass history.Count - 1 directly, after the RSI lookup as now. Whether those filters rely on data prepared elsewhere still has to be checked; if they do, a configured filter might hold back entries on the metadata path for its own reasons.

The test that matters most runs two instances with equal parameters over one series, one after Initialize and one after InitializeMetadata, feeds both growing prefixes of the bars, and requires all four signal methods to agree on every bar. It should cover the bars around i = _rsiLength, where the first must stay silent and the next may signal. A second test should call Initialize, then InitializeMetadata with a different series, and show that the signals follow the new history. A third should run with no stop percentage and confirm that an open long closes on the overbought crossing.

@@ -3,8 +3,9 @@
  * closes when RSI rises into overbought, and shorts mirror this. Initialize builds one bar-aligned
  * RSI list, and every signal method compares the values at the last bar of its history and the bar
  * before it. A percentage stop, created only for a positive StopLossPercent, is checked before the
- * RSI exit. InitializeMetadata discards the list, so no entry or RSI exit fires until Initialize
- * runs again.
+ * RSI exit. InitializeMetadata discards the list. While there is no list, the signal methods
+ * calculate the same bar-aligned values from the history they are given, which costs a pass over
+ * that history on each call.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         private readonly double _overboughtThreshold;
         private readonly int _lsb; // 0=both, 1=long only, -1=short only
         private readonly TradeSignalsStopLoss? _sl;
+        // Filled by Initialize only. Null means no full series was supplied, and RSI is then
+        // calculated from the history passed to each signal method.
         private List<double>? _rsiValues;
 
         public RSIMeanReversionStrategy(int RSILength, double OversoldThreshold, double OverboughtThreshold, int LSB, double StopLossPercent)
@@ -56,35 +59,55 @@
                 Volume = (decimal)bar.Volume
             }).ToList();
 
-            var closes = fullData.Select(d => d.Close).ToList();
-            var rsiResult = IndicatorCalculator.CalculateRSI_prev(closes, _rsiLength);
-
-            // Align with quotes (pad at start with NaN for the warm-up period)
-            _rsiValues = new List<double>();
-            // The first _rsiLength slots are NaN, which TryGetRSIValues rejects, so nothing fires
-            // during warm-up.
-            for (int i = 0; i < _rsiLength; i++)
-                _rsiValues.Add(double.NaN);
-            _rsiValues.AddRange(rsiResult);
+            _rsiValues = BuildRSIValues(fullData);
         }
 
         public override void InitializeMetadata(string symbol, DateTime startDate, DateTime endDate, int barCount)
         {
             // Clear optimization lists (editor compatibility)
+            // No bars arrive here, so the list cannot be rebuilt. Dropping it also keeps values
+            // of an earlier series from being read against the new one.
             _rsiValues?.Clear();
             _rsiValues = null;
         }
 
-        private bool TryGetRSIValues(int i, out double rsi0, out double rsi1)
+        private List<double> BuildRSIValues(List<MarketData> bars)
         {
-            // Returns false if the list is missing, i is 0 or past the end, or either value is
-            // NaN. rsi0 is bar i and rsi1 is the bar before it.
+            var closes = bars.Select(d => d.Close).ToList();
+            var rsiResult = IndicatorCalculator.CalculateRSI_prev(closes, _rsiLength);
+
+            // Align with the bars (pad at start with NaN for the warm-up period)
+            var values = new List<double>();
+            // The first _rsiLength slots are NaN, which TryGetRSIValues rejects, so nothing fires
+            // during warm-up.
+            for (int i = 0; i < _rsiLength; i++)
+                values.Add(double.NaN);
+            values.AddRange(rsiResult);
+            return values;
+        }
+
+        private bool TryGetRSIValues(List<MarketData> history, out double rsi0, out double rsi1)
+        {
+            // rsi0 is the last bar of the history and rsi1 is the bar before it. Returns false if
+            // there is no bar before it, the last bar is past the end of the values, or either
+            // value is NaN.
             rsi0 = rsi1 = 0;
-            if (_rsiValues == null) return false;
-            if (i < 1 || i >= _rsiValues.Count) return false;
+            int i = history.Count - 1;
+            if (i < 1) return false;
 
-            rsi0 = _rsiValues[i];
-            rsi1 = _rsiValues[i - 1];
+            var rsiValues = _rsiValues;
+            if (rsiValues == null)
+            {
+                // The first real value is at index _rsiLength, and the bar before i needs one
+                // too. Shorter histories are still in warm-up.
+                if (i <= _rsiLength) return false;
+                rsiValues = BuildRSIValues(history);
+            }
+
+            if (i >= rsiValues.Count) return false;
+
+            rsi0 = rsiValues[i];
+            rsi1 = rsiValues[i - 1];
             return !double.IsNaN(rsi0) && !double.IsNaN(rsi1);
         }
 
@@ -92,11 +115,10 @@
         {
             if (!ShouldAllowLong(_lsb)) return false;
 
-            int i = history.Count - 1;
-            if (!TryGetRSIValues(i, out double rsi0, out double rsi1)) return false;
+            if (!TryGetRSIValues(history, out double rsi0, out double rsi1)) return false;
 
             // Optional filter check first
-            if (!CheckLongFilter(i)) return false;
+            if (!CheckLongFilter(history.Count - 1)) return false;
 
             // With a threshold of 30, a previous value of 32 and a current value of 29 enters. A
             // previous value of exactly 30 does not, because it must be strictly above the
@@ -108,11 +130,10 @@
         {
             if (!ShouldAllowShort(_lsb)) return false;
 
-            int i = history.Count - 1;
-            if (!TryGetRSIValues(i, out double rsi0, out double rsi1)) return false;
+            if (!TryGetRSIValues(history, out double rsi0, out double rsi1)) return false;
 
             // Optional filter check first
-            if (!CheckShortFilter(i)) return false;
+            if (!CheckShortFilter(history.Count - 1)) return false;
 
             return rsi1 < _overboughtThreshold && rsi0 >= _overboughtThreshold;
         }
@@ -123,10 +144,9 @@
             if (_sl?.IsStopLossTriggered(history, currentBar, openTrade) == true) return true;
 
             // 2) Profit target
-            int i = history.Count - 1;
             // The stop was already checked, so a trade can still close on the stop while RSI is
-            // unavailable.
-            if (!TryGetRSIValues(i, out double rsi0, out double rsi1)) return false;
+            // unavailable, as it is during warm-up.
+            if (!TryGetRSIValues(history, out double rsi0, out double rsi1)) return false;
 
             return rsi1 < _overboughtThreshold && rsi0 >= _overboughtThreshold; // Exit when crossing up into overbought
         }
@@ -135,8 +155,7 @@
         {
               if (_sl?.IsStopLossTriggered(history, currentBar, openTrade) == true) return true;
 
-            int i = history.Count - 1;
-            if (!TryGetRSIValues(i, out double rsi0, out double rsi1)) return false;
+            if (!TryGetRSIValues(history, out double rsi0, out double rsi1)) return false;
 
              // This mirrors the long entry: a short closes when RSI falls from above oversold to
              // at or below it.
